In MyResourceManager, the rules that tie a saved resource record to its file on disk are written out again in every method that needs them. The test for whether a record still has its file appears in CheckRes and in both offline lookups. The sequence that clears a file, its folder and its record is repeated across the four bulk delete methods. A correction to one copy can easily miss the others, leaving users' records and files handled differently depending on the call. State each rule once, with no change to results, deletion order, exceptions or public signatures.

Two rules about a resource's file are repeated here. The first is the question of whether a record still has a file: ResFullPath must differ from the string "0" and File.Exists must say yes. The second is the clearing sequence: delete the file unless it is locked, work out the containing folder, delete that folder if it exists, then delete the record.

The first rule is spelled out in CheckRes, GetOfflineResource and GetOfflineResourceByFid, each time with a local resPath and the same two-part condition. The "0" marker is the part that worries me. It is a convention, not something a reader would guess, and three copies mean three places that must remember it.

The second rule costs more. DeleteAllUserResource, DeleteUserVideo and DeleteAllUserVideo hold the same loop word for word, and the comment in DeleteAllUserResource says it runs the same steps as DeleteUserResource. The only thing that really distinguishes the four methods is the query: one user or all users, and FileExt equal to 'mp4' or not. At present that difference is one line sitting on top of a couple of dozen identical ones, so a reader has to compare the loops by eye to be sure nothing else varies.

The cause is simply that each variant carries its own full body. I want each public method to say which rows it means and then hand them to one place that knows what to do with them. For the bulk deletes that is a private DeleteResWithFolder, taking the list of records and returning the bool the callers get today. For the file test it is a private HasResFile, taking one record.

I consider going further and passing the WHERE text, or a pair of flags for user and video, into a single method that also runs the query. I decide against it. The queries are the meaningful part of these methods, and keeping each one whole in the method that owns it makes the exact 'mp4' comparison easy to see. Passing SQL fragments around would also spread the string building over two methods for the sake of one saved line each.

The list is the natural boundary. OrmSys.Serialize already produces a list of MyResourceEx in every one of these methods, so the shared part can start right after it. The empty check belongs in the shared part too, because all four methods give false when nothing matched and true once the loop has finished. DeleteUserResource already has that body, so it becomes the shared method in place and its own query stays above it as a short method.

For the two lookups I use FindAll on the list with HasResFile as the predicate. It keeps the rows in their original order and returns a new List<MyResourceEx>, which is what the hand-written loop with listnew does. The homework code stores the result of GetOfflineResourceByFid in a List<MyResourceEx>, so the return type has to stay exactly that. The continue at the end of each loop body does nothing, since no statement follows it, so it has no counterpart to preserve.

Take a lookup that reads two rows, one with ResFullPath "0" and one with C:\R\c1\a.pdf, where that file exists. Today the loop skips the first because of the marker and adds the second to listnew, so the caller gets one record. With FindAll, HasResFile gives false for "0" without touching the disk and true for the second, so the caller again gets the same single record. If a.pdf is missing, both forms give an empty list and leave the rows in the database.

A null ResFullPath deserves a thought. Null is not equal to "0", so the condition goes on to File.Exists, and File.Exists(null) returns false instead of throwing. That holds today and holds in HasResFile, because the operands and their order are the same. The only difference is that the property is read twice instead of being copied into a local first, which should not matter for what is probably a plain property.

CheckRes needs more care than the lookups, because it does something else when the file is gone: it deletes the record and returns "0". That cleanup must not move into HasResFile, or the lookups would start deleting rows that their comments say are kept. So HasResFile only answers the question, and CheckRes keeps its own reaction. For a record at C:\R\c1\a.pdf that exists, it returns that path as before. The download code and the resource views depend on that string, and they get the same one.

Now a bulk delete with values. Suppose DeleteUserVideo matches one row with ResFullPath C:\R\c1\a.mp4 and the file is not locked. The present loop deletes the file, cuts the path at the last backslash to get C:\R\c1, deletes that folder if it exists, and then deletes the record, returning true. With the shared method the same list goes through the same steps in the same order and the result is true. When the query matches nothing, the count is 0 and both forms return false before any file is looked at.

The awkward inputs stay awkward in the same way. A row whose ResFullPath has no backslash, such as "0", makes LastIndexOf give -1, and Substring then throws, which ends the loop with earlier records already gone. That may deserve its own attention, but it is a behaviour question and I do not want to settle it inside a tidy-up. The benefit of having one loop is that such a decision can later be made once for all four methods. How IsFileLocked treats a missing file still has to be checked in the helper class, and since it is called with the same argument the answer cannot differ from today.

Little else has to follow. The public names, parameters and return types remain, so the code that calls these methods compiles untouched. No new using directive is needed, because FindAll belongs to List<T> and System.Collections.Generic is already a dependency of this class. The comment about rows being left out but kept in the database stays with GetOfflineResource, where the contrast with CheckRes matters, and both new methods get a summary in the same form as their neighbours.

A test should pin the behaviour at the public methods, not at the private ones. For the lookups I would store one row with an existing file, one with "0" and one with a missing file, then assert that only the first is returned and that all three are still in the table. For CheckRes, the missing file case must return "0" and remove the row. For the bulk deletes, a database with an 'mp4' row and a 'pdf' row for each of two users is enough to show that each method touches only its own selection, removes the file, folder and record, and returns false on a second call.

@@ -71,10 +71,9 @@
             MyResourceEx mr = list.FirstOrDefault();
             if (mr != null)
             {
-                string resPath = mr.ResFullPath;
-                if (resPath != "0" && File.Exists(resPath))
+                if (HasResFile(mr))
                 {
-                    return resPath;
+                    return mr.ResFullPath;
                 }
 
                 // This is a cleanup side effect: a record whose file has vanished is deleted here.
@@ -100,19 +99,21 @@
             var r = SqlLiteHelper.ExecuteDataTable(string.Format("PRAGMA case_sensitive_like=ON; SElECT * FROM MyResource WHERE ChapterId='{0}' AND UserId='{1}' AND FileType LIKE '%{2}' AND ClassfiitonId LIKE '%{3}' AND Title LIKE '%{4}%' AND PlatformCode='{5}'"
                 , EscapeSql(ChapterId), EscapeSql(UserId), EscapeSql(FileType == null ? "" : FileType), EscapeSql(ClassfitonId == null ? "" : ClassfitonId), EscapeSql(Keyword == null ? "" : Keyword), EscapeSql(PlatformCode == null ? "" : PlatformCode)));
             var list = OrmSys.Serialize<MyResourceEx>(r);
-            List<MyResourceEx> listnew = new List<MyResourceEx>();
-            foreach (var res in list)
-            {
-                string resPath = res.ResFullPath;
-                // Rows whose path is "0" or whose file is missing are left out of the result but,
-                // unlike in CheckRes, are kept in the database.
-                if (resPath != "0" && File.Exists(resPath))
-                {
-                    listnew.Add(res);
-                    continue;
-                }
-            }
-            return listnew;
+            // Rows whose path is "0" or whose file is missing are left out of the result but,
+            // unlike in CheckRes, are kept in the database.
+            return list.FindAll(HasResFile);
+        }
+
+        /// <summary>
+        /// 资源记录对应的文件是否还在磁盘上
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        private static bool HasResFile(MyResourceEx res)
+        {
+            // A stored path of "0" stands for "no file". This only answers the question; what to
+            // do with a record that has lost its file is left to the caller.
+            return res.ResFullPath != "0" && File.Exists(res.ResFullPath);
         }
 
         /// <summary>
@@ -255,7 +256,18 @@
             // method returns false only when nothing matched; true does not mean every file was
             // removed.
             var r = SqlLiteHelper.ExecuteDataTable(string.Format("SElECT * FROM MyResource WHERE UserId='{0}' AND IsAutoDownloaded = '0' AND FileExt !='mp4'", EscapeSql(UserId)));
-            var list = OrmSys.Serialize<MyResourceEx>(r);
+            return DeleteResWithFolder(OrmSys.Serialize<MyResourceEx>(r));
+        }
+
+        /// <summary>
+        /// 逐条删除资源文件、所在文件夹和数据库记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static bool DeleteResWithFolder(List<MyResourceEx> list)
+        {
+            // Shared by the four bulk deletes, which differ only in the rows they select. Returns
+            // false when the list is empty.
             if (list.Count == 0)
             {
                 return false;
@@ -305,31 +317,7 @@
             // Runs the same steps as DeleteUserResource on the non-auto-downloaded, non-'mp4' rows
             // of every user.
             var r = SqlLiteHelper.ExecuteDataTable(string.Format("SElECT * FROM MyResource WHERE IsAutoDownloaded = '0' AND FileExt !='mp4'"));
-            var list = OrmSys.Serialize<MyResourceEx>(r);
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (var mr in list)
-                {
-
-                    if (!FileHelperLocal.IsFileLocked(new FileInfo(mr.ResFullPath)))
-                    {
-                        File.Delete(mr.ResFullPath);
-                    }
-                    var path = mr.ResFullPath;
-                    path = path.Substring(0, path.LastIndexOf("\\"));//得到文件路径
-                    var dir = new DirectoryInfo(path);//资源文件夹信息
-                    if (dir.Exists)
-                    {
-                        FileHelperLocal.DeleteFolder(path);
-                    }
-                    OrmSys.Delete(mr);
-                }
-            }
-            return true;
+            return DeleteResWithFolder(OrmSys.Serialize<MyResourceEx>(r));
         }
 
 
@@ -343,31 +331,7 @@
             // Counterpart of DeleteUserResource for rows whose FileExt is exactly 'mp4', with the
             // same file, folder and record steps.
             var r = SqlLiteHelper.ExecuteDataTable(string.Format("SElECT * FROM MyResource WHERE UserId='{0}' AND IsAutoDownloaded = '0' AND FileExt ='mp4'", EscapeSql(UserId)));
-            var list = OrmSys.Serialize<MyResourceEx>(r);
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (var mr in list)
-                {
-
-                    if (!FileHelperLocal.IsFileLocked(new FileInfo(mr.ResFullPath)))
-                    {
-                        File.Delete(mr.ResFullPath);
-                    }
-                    var path = mr.ResFullPath;
-                    path = path.Substring(0, path.LastIndexOf("\\"));//得到文件路径
-                    var dir = new DirectoryInfo(path);//资源文件夹信息
-                    if (dir.Exists)
-                    {
-                        FileHelperLocal.DeleteFolder(path);
-                    }
-                    OrmSys.Delete(mr);
-                }
-            }
-            return true;
+            return DeleteResWithFolder(OrmSys.Serialize<MyResourceEx>(r));
         }
 
 
@@ -380,31 +344,7 @@
         {
             // Runs the same steps as DeleteUserVideo for all users.
             var r = SqlLiteHelper.ExecuteDataTable(string.Format("SElECT * FROM MyResource WHERE IsAutoDownloaded = '0' AND FileExt ='mp4'"));
-            var list = OrmSys.Serialize<MyResourceEx>(r);
-            if (list.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                foreach (var mr in list)
-                {
-
-                    if (!FileHelperLocal.IsFileLocked(new FileInfo(mr.ResFullPath)))
-                    {
-                        File.Delete(mr.ResFullPath);
-                    }
-                    var path = mr.ResFullPath;
-                    path = path.Substring(0, path.LastIndexOf("\\"));//得到文件路径
-                    var dir = new DirectoryInfo(path);//资源文件夹信息
-                    if (dir.Exists)
-                    {
-                        FileHelperLocal.DeleteFolder(path);
-                    }
-                    OrmSys.Delete(mr);
-                }
-            }
-            return true;
+            return DeleteResWithFolder(OrmSys.Serialize<MyResourceEx>(r));
         }
 
         /// <summary>
@@ -458,17 +398,7 @@
             // Matches Fid, UserId and PlatformCode exactly. As in GetOfflineResource, rows without
             // a file on disk are left out of the result but kept in the database.
             var list = OrmSys.Serialize<MyResourceEx>(r);
-            List<MyResourceEx> listnew = new List<MyResourceEx>();
-            foreach (var res in list)
-            {
-                string resPath = res.ResFullPath;
-                if (resPath != "0" && File.Exists(resPath))
-                {
-                    listnew.Add(res);
-                    continue;
-                }
-            }
-            return listnew;
+            return list.FindAll(HasResFile);
         }
 
         /// <summary>
